Leaving the patrol state leaves its pooled marker spawned, and a patrol loop caught in its one-second arrival wait still spawns a new marker and retargets the gargoyle after the state is gone. Also, when monsters are re-enabled on a new field, the gargoyle keeps walking to a spot picked in the old one.

Today `Exit` only sets `stateActive` to false. The `PatrolState` coroutine checks that flag only at the top of its `while` loop. If the gargoyle has just reached a marker, the coroutine is suspended in `WaitForSeconds(1f)` when `Exit` runs. A second later it still despawns the marker, picks a spot and spawns a new one, and it writes that marker into `owner.targetMod.target`. The next state has probably set its own target by then, so the patrol loop overwrites it. Once the loop sees the cleared flag it ends, but the last marker is never returned to the pool. If the state is entered again within that second, `Patrol` starts a second coroutine while the old one is still waiting, and the two loops spawn markers side by side.

The cleanest fix is for `Exit` to stop the loop outright with `StopAllCoroutines`, despawn the current marker, and clear `target`. This component starts no other coroutine, so that call only ends the patrol loop. Adding a flag check after the wait would stop the retargeting, but the marker would still leak, and a quick re-entry would still leave two loops running. So I stop the loop in `Exit`.

`HandleEnable` already looks up `gameField` again and clears `isMoving` so that the loop calls `StartMoving` again. The marker it then walks to was picked with `PickSpot` inside the previous field's `teleportArea`, so it can lie outside the new field. When the state is active and a marker exists, I despawn it and pick and spawn a fresh one from the newly found field. I do the same for `owner.targetMod.target`, the same way the coroutine does after arrival. When the state is inactive, `target` is null after `Exit`, or null before the first `Enter`, so nothing is spawned.

For example, the gargoyle arrives, and 0.5 seconds into the wait the state exits. Today, 0.5 seconds later a new marker is spawned and `owner.targetMod.target` points at it. With the fix the wait never resumes, no marker stays in the scene, and `target` is null. A test should enter the state, let the gargoyle arrive, exit during the wait, and then check that no marker stays spawned and that the owner's target is left alone.

@@ -59,6 +59,15 @@
 	public void HandleEnable()
 	{
 		gameField = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
+		// A marker picked before the field changed may lie outside the new field, so pick a
+		// fresh spot while patrolling.
+		if(stateActive && target != null)
+		{
+			PoolBoss.Despawn(target);
+			patrolTarget = PickSpot();
+			target = PoolBoss.SpawnInPool(targetObj,patrolTarget,Quaternion.identity);
+			owner.targetMod.target = target;
+		}
 		// Clearing the flag makes the patrol loop call StartMoving again on its next pass.
 		owner.moveToTargetMod.isMoving = false;
 	}
@@ -81,6 +90,14 @@
 	public void Exit()
 	{
 		stateActive = false;
+		// Stop the patrol loop so a pending arrival wait cannot spawn a marker or retarget the
+		// owner after the state has been left, and return the current marker to the pool.
+		StopAllCoroutines();
+		if(target != null)
+		{
+			PoolBoss.Despawn(target);
+			target = null;
+		}
 	}
 
 	private void Patrol()
